Finish can run while the game is still recording obstacles, but it does its charting outside the grid's lock. It walks the set of learned obstacles while a mark may be adding to it, which can throw. It also writes the stored chart row by row while a persistent mark lowers that same chart. A mark that lands mid-chart can be saved as learned yet be missing from Clear until the next Finish. A rechart should come out whole: every persistent obstacle known when it completes is in Clear, and the new land threshold is set together with the chart it belongs to.

The grid keeps two clearance arrays: _base, built from land and persistent obstacles, and Clear, which is _base pulled further down by transient marks. MarkBlocked and ClearTransient both take _gate before touching either array or the _blocked set. The comment on _gate says why: marks come from the main thread while ClearTransient runs on the search thread. So the class already treats these as shared state that only changes under the lock.

Finish does not follow that rule. It sets _minTenths first. It then fills the column array and runs `foreach (var i in _blocked) column[i] = 0;` with no lock held. The row pass then writes `_base[row + ix]` directly, one row at a time. Only the last step, copying _base into Clear and dropping the transient flag, is inside `lock (_gate)`. WorldNav builds the grid and calls Finish before it starts marking, so the first chart is probably safe. But nothing in the class stops Finish from being called again on a grid that is in use, for example to rechart with a new minimum depth. The partial lock suggests the author expected that case.

There are two failures. First, a MarkBlocked with persist set calls `_blocked.Add` under the lock. If that happens while Finish is enumerating the set, the enumeration throws InvalidOperationException, or it reads a HashSet in the middle of a resize. Second, a mark can arrive after the enumeration but before the row pass reaches that row. Take a cell whose old _base value is 255. MarkBlocked sees 255, adds the index to _blocked, and lowers _base and Clear around it so the cell reads 0. The row pass then writes that row again from column distances that never saw the cell, so _base goes back to 255, and the final copy puts 255 into Clear. Blocked.Count now includes the cell and SaveBlocked writes it to disk, but the chart shows open water there until some later Finish. A learned obstacle that exists but is not charted is exactly what this class is meant to prevent.

A smaller version of the same problem affects IsLand. Finish assigns _minTenths before it does any work. A search thread calling IsLand during a rechart therefore sees the new threshold while Clear still holds the old chart.

One fix would be to hold _gate for the whole of Finish. That blocks the main thread's marks for the full length of an n-by-n transform, and the point of splitting marks from the search is to keep the main thread from waiting. Instead, I build the chart aside. Under the lock I copy _blocked into an int array, using HashSet.CopyTo. I run the transform on that copy into a fresh byte array, with the depth threshold passed in rather than read from _minTenths. Then I take the lock once more to publish everything together: copy the new array into _base and Clear, set _minTenths, and clear _transient.

Marks that arrive during the transform still have to reach the new chart. I could keep the snapshot as a set and compare, but the chart itself already answers the question. Every cell in the snapshot is solid, so the column pass gives it 0, its f is 0, and the lower envelope at that column is 0. So under the final lock, any index in _blocked whose new value is not zero must have been added after the snapshot. Calling Lower on the new array for those cells, and only those, brings them in. Lower sets the cell itself to 0 through `_ring` at offset zero, so the check stays correct as the loop goes on. In the earlier example, the new array holds 255 at that index. Lower sets it to 0, and its four axis neighbours get Metres(1), which is floor(Cell). That matches what a fresh Finish would give.

To keep this readable, I split Finish in two. The column sweeps and the parabola envelope move unchanged into a private Chart method. It takes the threshold, the blocked copy and the target array, and touches no state that a mark can change. Inside it only three things differ. The solid test reads `Depth[i] < tenths` instead of calling IsLand, the loop runs over the copied array instead of _blocked, and the row pass writes into the target array instead of _base. The old locked copy at the end goes away, because Finish now does that work after Chart returns.

Transient marks keep their current behaviour. Today a transient mark made before Finish's final copy is wiped by that copy, along with _transient. The new Finish also copies over Clear and clears _transient, so transient marks made during a rechart are still dropped. A transient mark is a short-lived obstacle that the search learns again if it is still there, so I leave that as it is. For a persistent mark, MarkBlocked still checks the old _base during a rechart, because _base is no longer half rewritten. A cell that is land under the old chart is still refused, as it is today.

Some edge cases. Depth is read without the lock, but WorldNav writes it only while charting, before marks begin, so it is probably stable here. LoadBlocked adds to _blocked under the lock. If it ever ran during a Finish, its cells would now be charted by the final sweep, which is an improvement. On the first Finish, _base is all zeros beforehand, so MarkBlocked refuses everything until the chart exists, just as now. The lower pass costs one Lower per late mark, at most (2·_reach+1)² cells each, and only for marks that raced the transform.

Several comments need updating. The _gate comment should say that Finish may rechart while marks and ClearTransient go on. Finish's summary should say that the chart is built aside and swapped in whole. MarkBlocked's summary should say that a persistent mark made during a Finish is kept. IsLand's comment, "shallower than the minimum depth given to Finish", stays true, and now it only takes effect when the matching chart does. LoadBlocked's note about calling it before Finish also still holds.

A test should start a Finish on a grid and, partway through, make a persistent mark on an open cell far from land. Once Finish returns, Clear at that index should be 0, its neighbour should read floor(Cell), and Blocked.Count should go up by one. Another test should check that a plain Finish with no racing marks gives byte-for-byte the same Clear as before. The transform is the same code on the same inputs, so it should.

@@ -22,7 +22,8 @@
     /// Clear from land and persistent blocks only: what Clear returns to when transient blocks go.
     private readonly byte[] _base;
     private readonly HashSet<int> _blocked = new();
-    /// Marks come from the main thread while ClearTransient runs on the search thread.
+    /// Marks come from the main thread while ClearTransient runs on the search thread, and Finish
+    /// may rechart while either goes on; it takes the gate only to snapshot and to publish.
     private readonly object _gate = new();
     private bool _transient;
     private float _minTenths;
@@ -72,17 +73,45 @@
     internal bool IsLand(int index) => Depth[index] < _minTenths;
 
     /// Turns depth and the loaded obstacles into Clear with an exact distance transform: a
-    /// distance down each column, then the lower envelope of parabolas along each row.
+    /// distance down each column, then the lower envelope of parabolas along each row. The
+    /// chart is built aside and swapped in whole, so persistent marks made meanwhile are kept
+    /// and IsLand changes together with Clear rather than before it.
     public void Finish(float minDepth)
     {
-        _minTenths = minDepth * 10f;
+        var tenths = minDepth * 10f;
+        int[] blocked;
+        lock (_gate)
+        {
+            blocked = new int[_blocked.Count];
+            _blocked.CopyTo(blocked);
+        }
+        var next = new byte[Size * Size];
+        Chart(tenths, blocked, next);
+
+        lock (_gate)
+        {
+            // Every snapshotted obstacle charts as 0, so a blocked cell still open here was
+            // marked while the transform ran and has to be brought in now.
+            foreach (var i in _blocked)
+                if (next[i] != 0) Lower(next, i);
+            Buffer.BlockCopy(next, 0, _base, 0, next.Length);
+            Buffer.BlockCopy(next, 0, Clear, 0, next.Length);
+            _minTenths = tenths;
+            _transient = false;
+        }
+    }
+
+    /// Charts clear water into a fresh array from a depth threshold and a copy of the blocked
+    /// cells, touching nothing that a mark may change meanwhile.
+    private void Chart(float tenths, int[] blocked, byte[] into)
+    {
         var n = Size;
         // Anything this many cells away is past saturation, so the column distances stay small.
         var cap = _reach + 1;
         // 0 marks a solid cell until the sweeps below overwrite water with its distance.
         var column = new ushort[n * n];
-        for (var i = 0; i < column.Length; i++) column[i] = (ushort)(IsLand(i) ? 0 : 1);
-        foreach (var i in _blocked) column[i] = 0;
+        for (var i = 0; i < column.Length; i++) column[i] = (ushort)(Depth[i] < tenths ? 0 : 1);
+        foreach (var i in blocked) column[i] = 0;
         for (var ix = 0; ix < n; ix++)
         {
             var run = cap;
@@ -132,19 +161,15 @@
             {
                 while (edge[k + 1] < ix) k++;
                 var dx = ix - v[k];
-                _base[row + ix] = Metres(dx * dx + f[v[k]]);
-            }
-        }
-
-        lock (_gate)
-        {
-            Buffer.BlockCopy(_base, 0, Clear, 0, _base.Length);
-            _transient = false;
-        }
-    }
-
-    /// Records an obstacle at a cell; a transient one lasts until ClearTransient. False when the
-    /// cell was already land or blocked that way.
+                into[row + ix] = Metres(dx * dx + f[v[k]]);
+            }
+        }
+
+    }
+
+    /// Records an obstacle at a cell; a transient one lasts until ClearTransient or the next
+    /// Finish, while a persistent one made during a Finish is carried into its chart. False when
+    /// the cell was already land or blocked that way.
     public bool MarkBlocked(int index, bool persist)
     {
         lock (_gate)
